The server kill tab of the world boss rewards contradicts itself. With a dead boss, the header shows one level too few, and one-key claiming can leave the top reached row looking unclaimed. If the player changes tabs before the claim reply arrives, the wrong tab's rows are marked as received. If the server tab is opened before the rank data arrives, its list stays empty.

The header, rows and claiming should agree on one kill level, a claim should affect only the tab it was made on, and the open tab should always fill. Row setup should no longer exist twice.

The server tab depends on one number, the kill level, and at present that number is a mutable field, beKillBossLv, written from several places under two different rules. OnSerItem and SortServerConfig look at mBossDead and use mBossLv when the boss is dead, or the level below with a floor of 1 when it is alive. NetRefresh ignores mBossDead and always stores the level below. Whoever wrote last decides what the next reader gets.

Take a dead boss at level 5. The rows compare 5 with their targets, so a row with target 5 is reached. The header goes through NetRefresh, which stores 4 and prints 4. The player sees a claimable level 5 row under a header that says level 4. For a living boss at level 5 both rules give 4, and at level 1 both give 1, so the disagreement exists only once the boss is dead.

The same field causes a worse effect in one-key claiming. GetSuccess marks rows by comparing beKillBossLv with each target. On the first visit to the server tab, NetRefresh stores 4 and then drawing the rows stores 5 again, so a claim marks the level 5 row. On a later visit the list is already started, NetRefresh stores 4, and nothing has to redraw. A claim at that point skips the row with target 5, which is then drawn as unclaimed although the request covered the whole tab.

I could put the dead-boss rule into NetRefresh and stop there. That makes the values match today, but it leaves three copies of the rule and a field whose content depends on call order. The level follows entirely from mBossLv and mBossDead, so there is nothing to store. I prefer to remove the field and compute the level in one method, GetKillBossLv, that the header, the rows and the claim marking all call. For the dead boss at level 5 every one of them then gets 5; for the living one, 4.

SortServerConfig also computes the level, but only to fill an isReachCondition local that plays no part in the ordering, since the branch that follows tests alreadyGet. With the field gone that whole block has no purpose and can go. The row order does not move, because it rests on the received ids alone.

The second problem is in the claim reply. OnOneKeyGet sends 2 or 1 according to rankType at the moment of the tap, while GetSuccess reads rankType again when the reply comes back. If the player taps on the personal tab and switches to the server tab before the answer, the request went out with type 2 but the server rows get marked. Ids land in bossIds that nobody claimed, and the personal rows that were claimed still look open.

The fix is to remember the tab with the request. I copy rankType into a local, use it for the type field, and pass it to GetSuccess through an anonymous callback. Keeping a pending-tab field on the controller would be the other way, but two quick taps on different tabs would overwrite it, which is the same kind of shared state I am removing for the kill level. A local belongs to exactly one request. The values sent stay 2 and 1.

One consequence is that the list being redrawn can now belong to the tab that is not in front. The received ids are right in any case, since they are added before UpdateItem runs. Whether UIEndlessList redraws properly while its panel is in the background still has to be checked in the running game.

The third problem is when a list starts. ShowRankMessage, which runs after the rank reply, only ever starts listPer. OnServer starts listBos only if mSortBossConfigIndex already holds something. If the player opens the server tab before the reply, the count is 0 there and the start is skipped; then the reply fills the indices and starts the personal list instead. The server list has no further trigger while that tab stays open, and another tap on it probably does nothing because it is already active.

So the question at the time of the reply is which tab is open, and both tab handlers ask the same thing. I put it into StartActiveList, which looks at rankType and starts that tab's list if it has not started and has rows. OnServer, OnPerson and ShowRankMessage all call it. In the normal case rankType is still the personal tab when the reply arrives, so listPer starts exactly as now. In the early-switch case listBos starts at that moment and listPer waits for the first return to its tab. The isGuildFirst and isPerFirst flags keep each Init to a single run.

OnSerItem and OnPreItem are near copies of each other. Each sets a local rewardType to a fixed 1 or 2 and then branches on it, so one half of each inner branch can never run. Since I have to touch the server copy for the kill level anyway, I fold both into InitItem, which takes the config row and whether it is the personal tab. Each callback keeps only its mapping from list position to config row. Received ids are still consulted only for reached rows, and the assignments on the item keep their order.

I leave the two sort methods separate. Their shared shape is tempting, but merging them would not repair anything here and would widen the change. I also keep the two branches in GetSuccess, because they write to different id lists and only the tab and the kill level they consult are wrong. Two comments need care: the one in the constructor says the personal list starts first, and the description at the top says the server list starts on the first switch. Neither holds for an early switch, so both have to be brought in line.

From outside nothing changes in how the panel is opened. WorldBossPanelController calls Create with the config, level, id and dead flag, and that call keeps its meaning. What a player notices is the header for a dead boss, which goes from 4 to 5 in the example, correct marking after a claim, and a server list that appears even after an impatient tap.

A test should pin down the kill level for a dead boss at level 5, a living one at level 5 and a living one at level 1, expecting 5, 4 and 1 in both header and rows. It should leave and reopen the server tab before claiming with a dead boss and expect the target 5 row to be marked. It should switch tabs between claim and reply, in both directions, and expect only the claimed tab's ids to grow. Finally, it should open the server tab before the rank reply, expect that list to start when the reply comes, and expect the personal list to start once on the way back.

@@ -1,11 +1,11 @@
 /*
  * Shows the world-boss target rewards in two tabs: the personal damage tab (type 2) and the server
  * kill-level tab (type 1). Create stores the boss data and sends a rank-list request; the reply
- * builds BossRankInfo, sorts each tab's config indices and starts the personal list, since that
- * tab is the default. The server list starts on the first switch to its tab. Each list item
- * compares the player's damage or the kill level with the row's target and checks the received id
- * lists. One-key claiming asks the server for the active tab, then marks every reached row as
- * received locally and redraws that list.
+ * builds BossRankInfo, sorts each tab's config indices and starts the list of the tab that is
+ * open, by default the personal one. The other list starts on the first switch to its tab. Each
+ * list item compares the player's damage or the kill level with the row's target and checks the
+ * received id lists. One-key claiming asks the server for the active tab, then marks every reached
+ * row of that same tab as received locally and redraws its list, even after a tab switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +57,6 @@
 		private RewardType rankType;										//累加类型
 		private List<BossRewardTargetConfig> mRewardConfig;					//该类型的奖励psconfig
 		private BossRankInfo mBossRankInfo;									//累加数据
-		/// <summary>
-		/// Kill level the server tab compares with targets; example: level 5 gives 5 when the boss
-		/// is dead and 4 when alive.
-		/// </summary>
-		private int beKillBossLv;											//服务器击杀boss层数
 		private bool mBossDead;												//当前boss是否死了
 		private bool mBossHide;												//公会boss奖励影藏
 		private bool mPersonHide;											//个人奖励影藏
@@ -76,8 +71,7 @@
 		{
 			mBehavior = behavior;
 			mUIComponent = mBehavior.gameObject.GetComponent<UIComponent>();
-			// The personal damage tab is the default, matching the labels set below and the list
-			// that starts first.
+			// The personal damage tab is the default, matching the labels set below.
 			rankType = RewardType.Preson_Hurt;
 			rank_title_label = mBehavior.GetLabel("rank_title_label");
 			my_rank_label = mBehavior.GetLabel("my_rank_label");
@@ -131,18 +125,24 @@
 
 		private void OnOneKeyGet(GameObject go)
 		{
-			var netCommand = new SocketNetCommand(NetProtocol.ON_ONE_KEY_RECEIVE_REWARD, GetSuccess);
+			// The reply belongs to the tab that is open now, even if the player switches tabs
+			// before it arrives.
+			RewardType claimType = rankType;
+			var netCommand = new SocketNetCommand(NetProtocol.ON_ONE_KEY_RECEIVE_REWARD, delegate(JsonValue json)
+			{
+				GetSuccess(json, claimType);
+			});
 			// The server gets 2 for the personal tab and 1 for the server kill tab.
-			netCommand.AddField("type",rankType==RewardType.Preson_Hurt?2:1);
+			netCommand.AddField("type",claimType==RewardType.Preson_Hurt?2:1);
 			SocketManager.GetInstance().Send(netCommand);
 		}
 
-		private void GetSuccess(JsonValue json)
+		private void GetSuccess(JsonValue json, RewardType claimType)
 		{
 			// After the rewards are applied, rows whose targets are reached are added to the
 			// received ids so the list redraws them as claimed without a new request.
 			RewardManager.GetInstance().ProcessCurrency(json, true, false);
-			if(rankType == RewardType.Preson_Hurt)
+			if(claimType == RewardType.Preson_Hurt)
 			{
 				for(int i =0;i<mSortPerSonConfigIndex.Count;i++)
 				{
@@ -155,14 +155,12 @@
 				listPer.UpdateItem();
 			}
 
-			if(rankType == RewardType.Server_Kill)
+			if(claimType == RewardType.Server_Kill)
 			{
 				for(int i =0;i<mSortBossConfigIndex.Count;i++)
 				{
 					int index = mSortBossConfigIndex[i];
-					// Uses the kill level last stored in beKillBossLv by NetRefresh, the sort or a
-					// list item.
-					if(beKillBossLv >= mRewardConfig[index].target && !mBossRankInfo.bossIds.Contains(mRewardConfig[index].id))
+					if(GetKillBossLv() >= mRewardConfig[index].target && !mBossRankInfo.bossIds.Contains(mRewardConfig[index].id))
 					{
 						mBossRankInfo.bossIds.Add(mRewardConfig[index].id);
 					}
@@ -180,50 +178,47 @@
 			}
 			rankType = RewardType.Server_Kill;
 			NetRefresh();
-			if(isGuildFirst && mSortBossConfigIndex.Count > 0)
-			{
-				isGuildFirst = false;
-				// The list is built from sorted indices, so it can only start after the rank reply
-				// has filled them.
-				listBos.Init(OnSerItem,mSortBossConfigIndex.Count,mRankItem);
-			}
+			StartActiveList();
 		}
 
 		private void OnSerItem(GameObject itemObj, int realIndex)
 		{
-			int rewardType = 1;
 			// realIndex is the list position; the sorted table maps it to a row of mRewardConfig.
-			int dealRealIndex = mSortBossConfigIndex[realIndex];
+			InitItem(itemObj, mRewardConfig[mSortBossConfigIndex[realIndex]], false);
+		}
+
+		/// <summary>
+		/// Kill level of the server tab, used by the header, the rows and one-key claiming;
+		/// example: level 5 gives 5 when the boss is dead and 4 when alive.
+		/// </summary>
+		private int GetKillBossLv()
+		{
 			if (mBossDead)
 			{
-				beKillBossLv = mBossLv;
-			}
-			else
-			{
-				// While the boss is alive only the levels below it count as killed, with a floor
-				// of 1: level 1 gives 1 and level 5 gives 4.
-				beKillBossLv = mBossLv - 1  <1 ? 1 : mBossLv - 1;
-			}
+				return mBossLv;
+			}
+			// While the boss is alive only the levels below it count as killed, with a floor of 1.
+			return mBossLv - 1 < 1 ? 1 : mBossLv - 1;
+		}
+
+		/// <summary>
+		/// Fills one row for either tab: the personal tab compares the player's total damage with
+		/// the target, the server tab compares the kill level.
+		/// </summary>
+		private void InitItem(GameObject itemObj, BossRewardTargetConfig config, bool isPerson)
+		{
+			bool isReachCondition = isPerson ? mBossRankInfo.myDemage >= config.target : GetKillBossLv() >= config.target;
+			WorldBossAwardItemController mC = BaseBehavior.GetControllerObj<WorldBossAwardItemController>(itemObj);
+			mC.mIsPerson = isPerson;
+			mC.mBeReceived = false;
+			mC.netInfo_ = mBossRankInfo;
 			// Reached rows are the only ones checked for having been received; unreached rows keep
 			// mBeReceived false.
-			bool isReachCondition = beKillBossLv >= mRewardConfig[dealRealIndex].target;
-			WorldBossAwardItemController mC = BaseBehavior.GetControllerObj<WorldBossAwardItemController>(itemObj);
-			mC.mIsPerson = (rewardType == 2);
-			mC.mBeReceived = false;
-			mC.netInfo_ = mBossRankInfo;
 			if (isReachCondition)
 			{
-				if(mC.mIsPerson)
-				{
-					mC.mBeReceived = mBossRankInfo.demageIds.Contains(mRewardConfig[dealRealIndex].id);
-				}
-				else
-				{
-					mC.mBeReceived = mBossRankInfo.bossIds.Contains(mRewardConfig[dealRealIndex].id);
-				}
-				
-			}
-			mC.Init(mRewardConfig[dealRealIndex], isReachCondition);
+				mC.mBeReceived = isPerson ? mBossRankInfo.demageIds.Contains(config.id) : mBossRankInfo.bossIds.Contains(config.id);
+			}
+			mC.Init(config, isReachCondition);
 		}
 
 		private void OnPerson(GameObject go)
@@ -234,36 +229,12 @@
 			}
 			rankType = RewardType.Preson_Hurt;
 			NetRefresh();
-			if(isPerFirst && mSortPerSonConfigIndex.Count > 0)
-			{
-				isPerFirst = false;
-				listPer.Init(OnPreItem,mSortPerSonConfigIndex.Count,mRankItem);
-			}
+			StartActiveList();
 		}
 
 		private void OnPreItem(GameObject itemObj, int realIndex)
 		{
-			int rewardType = 2;
-			int dealRealIndex = mSortPerSonConfigIndex[realIndex];
-			// The target is compared with the player's total damage from the rank reply.
-			bool isReachCondition = mBossRankInfo.myDemage >= mRewardConfig[dealRealIndex].target;
-			WorldBossAwardItemController mC = BaseBehavior.GetControllerObj<WorldBossAwardItemController>(itemObj);
-			mC.mIsPerson = (rewardType == 2);
-			mC.mBeReceived = false;
-			mC.netInfo_ = mBossRankInfo;
-			if (isReachCondition)
-			{
-				if(mC.mIsPerson)
-				{
-					mC.mBeReceived = mBossRankInfo.demageIds.Contains(mRewardConfig[dealRealIndex].id);
-				}
-				else
-				{
-					mC.mBeReceived = mBossRankInfo.bossIds.Contains(mRewardConfig[dealRealIndex].id);
-				}
-
-			}
-			mC.Init(mRewardConfig[dealRealIndex], isReachCondition);
+			InitItem(itemObj, mRewardConfig[mSortPerSonConfigIndex[realIndex]], true);
 		}
 
 		private void NetRefresh()
@@ -273,10 +244,8 @@
 			case RewardType.Server_Kill:
 				rank_title_label.text = LanguageManager.GetInstance().GetText("world_server_kill_title");
 				my_rank_label.text = LanguageManager.GetInstance().GetText("world_server_kill_lab");
-				// The header shows the level below the current one with a floor of 1, whether or
-				// not the boss is dead.
-				beKillBossLv = mBossLv - 1  <1 ? 1 : mBossLv - 1;
-				my_rank_value_label.text = string.Format(LanguageManager.GetInstance().GetText("world_server_kill_format"),beKillBossLv);
+				// The header shows the same kill level that the rows compare with their targets.
+				my_rank_value_label.text = string.Format(LanguageManager.GetInstance().GetText("world_server_kill_format"),GetKillBossLv());
 				HideAll(mBossHide);
 				break;
 			case RewardType.Preson_Hurt:
@@ -325,6 +294,25 @@
 		{
 			SortPersonConfig();
 			SortServerConfig();
+			// The player may have opened the server tab before the reply arrived.
+			StartActiveList();
+		}
+
+		/// <summary>
+		/// Starts the list of the open tab once. The lists are built from sorted indices, so
+		/// nothing starts before the rank reply has filled them.
+		/// </summary>
+		private void StartActiveList()
+		{
+			if(rankType == RewardType.Server_Kill)
+			{
+				if(isGuildFirst && mSortBossConfigIndex.Count > 0)
+				{
+					isGuildFirst = false;
+					listBos.Init(OnSerItem,mSortBossConfigIndex.Count,mRankItem);
+				}
+				return ;
+			}
 			if(isPerFirst && mSortPerSonConfigIndex.Count > 0)
 			{
 				isPerFirst = false;
@@ -393,15 +381,6 @@
 					mBossHide = false;
 				}
 
-				if (mBossDead)
-				{
-					beKillBossLv = mBossLv;
-				}
-				else
-				{
-					beKillBossLv = mBossLv - 1  <1 ? 1 : mBossLv - 1;
-				}
-				bool isReachCondition = beKillBossLv >= mRewardConfig[i].target;
 				bool alreadyGet = mBossRankInfo.bossIds.Contains(mRewardConfig[i].id);
 				if(alreadyGet)
 				{
